The five box-level image messages all identify their image by box id, unique id and quality, yet each one declares and fills those three values for itself. Nothing in the types says that they belong together, so code that only wants to know which image a message concerns has to test for every message separately. Give these messages one common type that carries the image's identity, and state that identity in one place. Message names, type strings, constructor signatures and property names must stay as they are, so that existing senders and receivers keep working unchanged.

The messages here describe what happens to one image of a box: a check for a newer version starts, completes or fails, the image is updated, or it is deleted. The comment at the top already says that each is keyed by box id, unique id and ImageQuality. That sentence is the only place where the shared key exists as an idea. In the code it exists five times, as three assignments and three get-only properties repeated in each class.

The repetition is a nuisance in itself, but the missing type matters more. All five classes derive directly from Message and implement IBoxSpecific, which by its name probably promises no more than the box id. Code that holds a Message and wants the unique id and quality has no single thing to ask. It must try ImageUpdateCheckStarted, then ImageUpdatedMessage, then ImageDeletedMessage and so on, reading identically named properties from types the compiler considers unrelated. A sixth image message would be silently missed by any such chain.

The key is also what the rest of the program works with. The box middleware reads BoxId, UniqueId and Quality from an ImageUpdatedMessage to decide which cache entry to touch, and the box state looks up a product by UniqueId and then branches on Quality. So these three values are the identity of an image, and it makes sense for the message types to say so once.

I therefore want an abstract BoxImageMessage that derives from Message, implements IBoxSpecific, and owns BoxId, UniqueId and Quality. Its constructor is protected and takes the type string followed by the three key values. The type string goes on to Message and the rest is stored. The five concrete messages derive from it and keep only what sets them apart: DateModified for the update, Exception for the failed check, and nothing extra for the other three.

An interface with the three properties would also give consumers something to test for, but every class would still have to declare and assign them, which leaves the repeated half of the problem alone. Going the other way and folding the check messages into one class with a status value would shrink the code further, but it would change the type strings and the classes that reducers and middleware match on. A base class solves both halves without touching anything a sender or receiver names.

Each concrete class keeps its own Type constant. It is tempting to let the base derive the string from the runtime class name, since the two are equal by convention. I do not want that: the constant can be used where a constant expression is required, and a later rename of a class would then quietly change the string that identifies the message. Passing Type explicitly keeps the present values exactly, for example "ImageDeletedMessage" for the deletion.

Constructor order deserves attention, because the signatures are not uniform. ImageUpdatedMessage takes box id, unique id, date and then quality, whereas ImageUpdateCheckFailed takes quality before the exception. Those public signatures stay. Only the call to the base uses one fixed order: type, box id, unique id, quality. The compiler catches a misplaced quality, since it is an ImageQuality, but the type string, box id and unique id are all plain strings and could be swapped without complaint. That is the one real way to get this wrong.

Take new ImageUpdatedMessage("box-7", "12_3", date, ImageQuality.Normal). At present the constructor hands "ImageUpdatedMessage" to Message and fills four properties of its own. Afterwards it hands that string and the key to BoxImageMessage, and fills only DateModified itself. Reading the object gives the same result both times: BoxId is "box-7", UniqueId is "12_3", Quality is Normal and DateModified is the given date. What differs is that the object can now also be treated as a BoxImageMessage, which has no counterpart today.

The failed check behaves alike. With "box-7", "12_3", ImageQuality.High and a TimeoutException, the present class stores all four values; the new one passes the first three up and keeps the exception. Nulls are accepted in either form, because neither checks its arguments. I leave that alone, since rejecting them would be a new behaviour nobody has asked for. The properties stay get-only, so the messages remain as immutable as they are now.

Existing source that constructs these messages or reads their properties compiles as before, because inherited public properties are reached in the same way. The dispatch calls that build an update or a deletion with Normal or Thumb quality need no attention. What still has to be checked is whether anything uses reflection over the message classes. Code that asks only for properties declared on the concrete class would no longer find the key there, and a scan for subclasses of Message would now also meet an abstract one. Ordinary type tests and overloads on the concrete classes are unaffected, so I expect this to be a formality.

The opening comment has to follow the code. It says that each message passes its type string to the base Message constructor, which becomes imprecise once there is a class in between. I want it to name BoxImageMessage as the carrier of the shared key and to say that the type string travels through it. The remark on ImageUpdatedMessage about carrying only a modification date remains true, as does the one on the argument order of ImageUpdateCheckFailed, so both stay.

A test should build each of the five messages with distinct values for box id and unique id, view it as a BoxImageMessage, and assert all three key values. Distinct strings matter, because equal ones would hide a swap. It should also assert that the date and the exception arrive on their own messages, and that each Type constant still equals its class name. If Message exposes the string it was given, comparing that with the constant would pin down the remaining step through the new constructor.

@@ -1,19 +1,21 @@
 /*
  * Box-level counterparts of the mosaic image messages: the update-check lifecycle, an update and a
- * deletion for one image of a box. Each is keyed by box id, unique id and ImageQuality, is
- * immutable, and passes its Type string, equal to the class name, to the base Message constructor.
+ * deletion for one image of a box. BoxImageMessage carries the key they share: box id, unique id
+ * and ImageQuality. Each message is immutable and passes its Type string, equal to the class name,
+ * through BoxImageMessage to the Message constructor.
  */
 using System;
 using Mitatix.App.Common.Redux;
 
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Boxes.Messages
 {
-    public class ImageUpdateCheckStarted : Message, IBoxSpecific
+    /// <summary>
+    /// A message about one image of a box, identified by box id, unique id and quality.
+    /// </summary>
+    public abstract class BoxImageMessage : Message, IBoxSpecific
     {
-        public const string Type = "ImageUpdateCheckStarted";
-
-        public ImageUpdateCheckStarted(string boxId, string uniqueId, ImageQuality quality)
-            : base(Type)
+        protected BoxImageMessage(string type, string boxId, string uniqueId, ImageQuality quality)
+            : base(type)
         {
             BoxId = boxId;
             UniqueId = uniqueId;
@@ -27,7 +29,17 @@
         public ImageQuality Quality { get; }
     }
 
-    public class ImageUpdatedMessage : Message, IBoxSpecific
+    public class ImageUpdateCheckStarted : BoxImageMessage
+    {
+        public const string Type = "ImageUpdateCheckStarted";
+
+        public ImageUpdateCheckStarted(string boxId, string uniqueId, ImageQuality quality)
+            : base(Type, boxId, uniqueId, quality)
+        {
+        }
+    }
+
+    public class ImageUpdatedMessage : BoxImageMessage
     {
         public const string Type = "ImageUpdatedMessage";
 
@@ -36,62 +48,35 @@
         /// processing time.
         /// </summary>
         public ImageUpdatedMessage(string boxId, string uniqueId, DateTime dateModified, ImageQuality quality)
-            : base(Type)
+            : base(Type, boxId, uniqueId, quality)
         {
-            BoxId = boxId;
-            UniqueId = uniqueId;
             DateModified = dateModified;
-            Quality = quality;
         }
 
-        public string BoxId { get; }
-
-        public string UniqueId { get; }
-
         public DateTime DateModified { get; }
-
-        public ImageQuality Quality { get; }
     }
 
-    public class ImageDeletedMessage : Message, IBoxSpecific
+    public class ImageDeletedMessage : BoxImageMessage
     {
         public const string Type = "ImageDeletedMessage";
 
         public ImageDeletedMessage(string boxId, string uniqueId, ImageQuality quality)
-            : base(Type)
+            : base(Type, boxId, uniqueId, quality)
         {
-            BoxId = boxId;
-            UniqueId = uniqueId;
-            Quality = quality;
         }
-
-        public string BoxId { get; }
-
-        public string UniqueId { get; }
-
-        public ImageQuality Quality { get; }
     }
 
-    public class ImageUpdateCheckCompleted : Message, IBoxSpecific
+    public class ImageUpdateCheckCompleted : BoxImageMessage
     {
         public const string Type = "ImageUpdateCheckCompleted";
 
         public ImageUpdateCheckCompleted(string boxId, string uniqueId, ImageQuality quality)
-            : base(Type)
+            : base(Type, boxId, uniqueId, quality)
         {
-            BoxId = boxId;
-            UniqueId = uniqueId;
-            Quality = quality;
         }
-
-        public string BoxId { get; }
-
-        public string UniqueId { get; }
-
-        public ImageQuality Quality { get; }
     }
 
-    public class ImageUpdateCheckFailed : Message, IBoxSpecific
+    public class ImageUpdateCheckFailed : BoxImageMessage
     {
         public const string Type = "ImageUpdateCheckFailed";
 
@@ -99,19 +84,10 @@
         /// The argument order is box id, unique id, quality, then the exception.
         /// </summary>
         public ImageUpdateCheckFailed(string boxId, string uniqueId, ImageQuality quality, Exception exception)
-            : base(Type)
+            : base(Type, boxId, uniqueId, quality)
         {
-            BoxId = boxId;
-            UniqueId = uniqueId;
-            Quality = quality;
             Exception = exception;
         }
-
-        public string BoxId { get; }
-
-        public string UniqueId { get; }
-
-        public ImageQuality Quality { get; }
 
         public Exception Exception { get; }
     }
